Code that waits for an asset bundle can only poll AssetBundleHolder, and the poll never ends if the last wrapper is released mid-load: a cancelled load looks the same as one that never started.

Let callers register on the holder to be called once when loading ends, told whether the bundle is usable, and let them withdraw. If nothing is loading, the answer comes at once. Waiting must not keep the bundle loaded. One failing callback is logged and must not block the others. The debug string should show how many are waiting, if any. Polling stays as it is.

The holder offers one way to learn that a load is over, which is to ask DidFinishLoading again and again. Its last line answers true for a Dead state only when DeadBecauseFail says so. The comment above it is frank about the rest: a Dead state that was never started or was unloaded does not count as finished, and callers who poll keep waiting. That is a sensible answer to the question being asked, but it leaves a waiting caller without any signal when a load is abandoned.

Take two wrappers on a bundle whose file is still loading, so the count is 2. The first Release leaves 1 and nothing happens. The second reaches 0 and calls Unload, and according to the comment there LoadingFile cancels its download. The holder presumably ends in Dead without a failure, so a third party polling DidFinishLoading gets false on every call from then on. With a registered listener, the same second Release calls that listener with false before it returns, and the wait is over.

I do not want to change DidFinishLoading to return true after a cancel. The wrapper forwards that method, and code behind it may rely on a never-started bundle reading as unfinished. From the Dead state alone, only failure is distinguished; not started and unloaded fall together. A separate notification answers a different question, namely whether the load that was running has ended, and leaves the existing answer alone.

The natural place to detect the end is SetState, since states replace themselves by calling back into it. The tempting version is to fire the listeners right after assigning the field. That is wrong for two reasons that stand in the method itself. InitAndEnter may switch state at once, so the state being assigned may be obsolete a moment later, and the shared data is reset only after InitAndEnter has returned.

The reset matters more than it looks. Suppose a listener reacts to a failure by asking for a new wrapper. That call writes the load-from-bytes choice into the shared data. If the listener ran before the reset for Dead, the reset would then clear what the new load had just set. So listeners have to run after the whole chain of switches, including the reset, has finished.

I therefore count how many calls into states are in progress and answer listeners only when that count is back at zero. RunStateCall does this with a try/finally around the count, so an exception thrown by a state still reaches the caller and does not leave the holder believing that a call is running forever. In that case the listeners simply keep waiting, because the outcome of the switch is unknown.

Unload needs the same bracket, because a state may call SetState from the middle of StartUnloading and still have work to do afterwards. CreateAsyncWrapper needs it for the count. It starts the load first and calls Retain second, so an immediate switch to Alive inside the start would otherwise reach listeners before the new wrapper is counted.

That case is narrow but real. Let A and B each hold a wrapper and both wait on a load that fails. A is told false, releases its wrapper, which brings the count from 2 to 1, and asks for a new one. If that second load happens to finish immediately and B were told inside the start, B could release its own wrapper, take the count to 0 and unload the bundle that A is about to receive. With Retain inside the bracket the count is 2 when B is told, and B's release leaves 1.

The answer is a single bool: can the bundle be used now. I read it freshly for each listener instead of once for the whole round. If the first listener drops the last reference, the bundle is unloaded and the next one should hear false, not a stale true. If the first listener starts a new load, the loop stops, because a load is running again, and the remaining listeners are answered when that one ends. Each listener is removed before it is called, so none is called twice for one registration.

Registration while nothing is loading answers at once, true for an Alive bundle and false otherwise. The alternative is to hold such a listener until some future load, but that brings back the endless wait I am trying to remove. It does mean that a caller has to create its wrapper first and register second, so I say so on the method. It also gives a simple rule: outside a state call, listeners are only ever stored while a load is running.

A listener does not count as a reference. If it did, the last Release would no longer reach zero while somebody waits, and a cancelled download would keep going for the sake of a notification. The comment on the count states this. Whoever wants the bundle still has to hold a wrapper, and whoever loses interest can withdraw the listener, which matters for objects that are destroyed during a long load.

Exceptions from listeners are caught and sent through Error. Without that, one bad listener would break out of a Release or a CreateAsyncWrapper made by someone unrelated. In the second case the count would already be raised while the caller never received the wrapper to release. Logging with the exception text keeps the fault visible, and the loop goes on to the next listener.

LoadingToMemory deserves a closer look. Its comment in Unload says that it waits for the async load to end, so a listener there is not answered in Release but later, when that state switches. What it switches to after a pending unload has to be checked. If it passes through Alive in a separate step before unloading, a listener could hear true shortly before the bundle goes away. It is also worth checking that states do nothing important after their callback returns in the purely asynchronous path, because there SetState is the outermost call.

Tests should pin down the cancel case with a count of 2 going to 0 and exactly one call with false, a success with true, an immediate answer on an Alive and on an idle holder, and no call after withdrawal. They should also cover a throwing listener followed by a healthy one, and a listener that releases the last wrapper so that the next hears false. The debug string gains its extra part only while listeners wait, so with none waiting its text ends after the settings digits, exactly as it does today.

@@ -5,8 +5,11 @@
  * by calling back into SetState, and all of them share one AssetBundleHolderCommonData with the
  * name and one-way load and unload flags. Asset queries reach the Unity bundle only while the
  * state is Alive; in any other state they log an error and return an empty, null or false result.
+ * Code that waits for a load can add a listener. It is called once when loading ends, whether by
+ * success, failure or cancel, and is told if the bundle is usable at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Sh.ResourceLoading.Requests;
 using Sh.Utils.Log;
@@ -23,10 +26,18 @@
         /// </summary>
         private readonly AssetBundleHolderCommonData _data;
         /// <summary>
-        /// Number of wrappers handed out and not yet released.
+        /// Number of wrappers handed out and not yet released. Waiting listeners are not counted.
         /// </summary>
         private int _referencesCount;
         private AssetBundleHolderState _state;
+        /// <summary>
+        /// Listeners waiting for the running load to end, in the order they were added.
+        /// </summary>
+        private readonly List<Action<bool>> _loadingListeners = new List<Action<bool>>();
+        /// <summary>
+        /// Number of nested calls into states; listeners are called only when it is zero.
+        /// </summary>
+        private int _stateCallsDepth;
         
         public AssetBundleHolder(string bundleName)
         {
@@ -38,12 +49,17 @@
         public AssetBundleWrapper CreateAsyncWrapper(bool immediateLoadFromBytes)
         {
             _data.UpdateLoadFromBytesType(immediateLoadFromBytes);
-            // From Dead this starts a file load; Alive and LoadingFile ignore it; LoadingToMemory
-            // drops a pending unload.
-            _state.StartLoadingIfNeeded();
-            // The count rises for every wrapper, also when the bundle is already Alive, and needs
-            // one matching Release through AssetBundleWrapper.Unload.
-            Retain();
+            // Both steps share one state call, so a load that ends at once reaches listeners only
+            // after the new wrapper is counted.
+            RunStateCall(() =>
+            {
+                // From Dead this starts a file load; Alive and LoadingFile ignore it;
+                // LoadingToMemory drops a pending unload.
+                _state.StartLoadingIfNeeded();
+                // The count rises for every wrapper, also when the bundle is already Alive, and
+                // needs one matching Release through AssetBundleWrapper.Unload.
+                Retain();
+            });
             return new AssetBundleWrapper(_data.Name, this);
         }
 
@@ -108,8 +124,35 @@
             }
             
             // Dead that was never started or was unloaded is not a finished load, so callers
-            // polling this keep waiting in that case.
+            // polling this keep waiting in that case. AddLoadingListener also reports a cancel.
             return _state is AssetBundleHolderStateDead stateDead && stateDead.DeadBecauseFail();
+        }
+
+        /// <summary>
+        /// Calls the listener once when the running load ends, with true if the bundle is usable
+        /// then and false if the load failed or was cancelled. If nothing is loading, the listener
+        /// is called before this method returns, so create the wrapper first.
+        /// A listener holds no reference and does not keep the bundle loaded.
+        /// </summary>
+        public void AddLoadingListener(Action<bool> listener)
+        {
+            _loadingListeners.Add(listener);
+            NotifyLoadingListeners();
+        }
+
+        /// <summary>
+        /// Withdraws a listener that has not been called yet. One added twice has to be removed
+        /// twice.
+        /// </summary>
+        public void RemoveLoadingListener(Action<bool> listener)
+        {
+            _loadingListeners.Remove(listener);
+        }
+
+        private bool IsLoading()
+        {
+            // Every state other than Alive and Dead is a step of a running load.
+            return !IsReady() && !(_state is AssetBundleHolderStateDead);
         }
 
         public float GetLoadingProgress()
@@ -138,7 +181,8 @@
             }
             
             // Example: two wrappers give a count of 2; the first release leaves 1 and nothing
-            // happens, the second reaches 0 and unloads.
+            // happens, the second reaches 0 and unloads. If that cancels a load, its listeners are
+            // called with false from inside Unload, when the count is already final.
             if (_referencesCount <= 0)
             {
                 Unload();
@@ -149,20 +193,26 @@
         {
             // Alive unloads at once, LoadingFile cancels its download, LoadingToMemory waits for
             // the async load to end, and Dead does nothing.
-            _state.StartUnloading();
+            RunStateCall(() => _state.StartUnloading());
         }
 
         private void SetState(AssetBundleHolderState newState)
         {
-            // The field is set before InitAndEnter because OnEnter may switch state at once
-            // through the callback; the reset check then reads whichever state is current by then.
-            _state = newState;
-            _state.InitAndEnter(_data, SetState);
-            // Only Dead asks for this, clearing the retry counter and all three flags.
-            if (_state.ShouldResetDataOnEnter())
-            {
-                _data.Reset();
-            }
+            // Listeners run after the reset, because one that starts a new load writes flags that
+            // the reset would clear.
+            RunStateCall(() =>
+            {
+                // The field is set before InitAndEnter because OnEnter may switch state at once
+                // through the callback; the reset check then reads whichever state is current by
+                // then.
+                _state = newState;
+                _state.InitAndEnter(_data, SetState);
+                // Only Dead asks for this, clearing the retry counter and all three flags.
+                if (_state.ShouldResetDataOnEnter())
+                {
+                    _data.Reset();
+                }
+            });
         }
 
         public void UnloadOnReloadGame()
@@ -187,6 +237,46 @@
             _data.SetDoNotDestroyOnReload();
         }
         
+        /// <summary>
+        /// Runs code that may switch the state and holds listeners back until the outermost such
+        /// call has ended.
+        /// </summary>
+        private void RunStateCall(Action stateCall)
+        {
+            _stateCallsDepth++;
+            try
+            {
+                stateCall();
+            }
+            finally
+            {
+                _stateCallsDepth--;
+            }
+
+            NotifyLoadingListeners();
+        }
+
+        private void NotifyLoadingListeners()
+        {
+            // Everything is checked again for each listener, because the one before it may have
+            // unloaded the bundle or started a new load. In the latter case the rest wait for it.
+            while (_loadingListeners.Count > 0 && _stateCallsDepth == 0 && !IsLoading())
+            {
+                var listener = _loadingListeners[0];
+                _loadingListeners.RemoveAt(0);
+                try
+                {
+                    listener(IsReady());
+                }
+                catch (Exception exception)
+                {
+                    // The caller up the stack may be unrelated to this listener, so the failure is
+                    // only logged and the next listener still gets its call.
+                    Error("NotifyLoadingListeners", "listener failed " + exception);
+                }
+            }
+        }
+
         private TStateType GetActiveState<TStateType>(string methodName)
             where TStateType : AssetBundleHolderState
         {
@@ -213,6 +303,11 @@
             sb.Append(_data.Name).Append(": ").Append(_state.ToDebugString()).AppendFormat(", refs: {0}", _referencesCount)
                 .AppendFormat(", settings = {0}{1}{2}", _data.DoNotDestroyOnReload ? 1 : 0, 
                     _data.ImmediateLoadFromBytes ? 1 : 0, _data.UnloadAllLoadedObjects ? 1 : 0);
+            // Example: ", listeners: 3"; left out when nobody waits.
+            if (_loadingListeners.Count > 0)
+            {
+                sb.AppendFormat(", listeners: {0}", _loadingListeners.Count);
+            }
             return sb.ToString();
         }
     }
